A connector always starts out on the release web service. The address of the debug service is already kept in the class, but it is private, so anyone who wants to work against the debug service has to copy that address and assign it to URL by hand.

Let callers choose between the release and debug service when they create a connector, and optionally hand over the proxy at the same time. A choice that is neither of the two should be refused immediately. Creating a connector without arguments must still give the release service with no proxy, and setting URL and Proxy afterwards must keep working.

The connector holds two addresses as private constants, WebServiceAddressDebug and WebServiceAddressRelease. The URL property is initialised with the release one, and Proxy starts as null. The debug constant describes a real destination, yet being private it is out of reach for any caller, and the default of URL never picks it.

The practical effect is that a caller who wants the debug service needs to know its full address and write it into URL. That duplicates a value the class already owns, and the copy does not follow if the constant ever changes. A typing error in it also only shows up once a request is sent. The missing piece is a way to name the service and leave the address to the connector.

I want the choice to be made at creation. A small public enum, WebServiceTarget, with Release and Debug says what is meant, and a constructor taking it resolves the address once and stores it in URL. The same constructor accepts an optional proxy, because URL and Proxy are the two settings of a connector and are naturally supplied together. Making the two constants public would be shorter, but it would turn the raw addresses into part of the interface and still leave every caller to do the assignment. A boolean would work too, though a bare true at the call site says little about what it selects.

I also considered a settable property that switches the service on an existing connector, and I decide against it. Every database that is fetched keeps a reference to the connector itself, and the database class builds its own address from the connector's URL. A convenient switch would invite people to redirect databases that are already loaded to a different service halfway through their use. That is already possible by assigning URL, and I leave it possible, but I do not want to encourage it. Fixing the choice at creation gives the natural result: databases fetched through a debug connector keep talking to the debug service unless somebody deliberately sets URL again.

Compatibility needs one bit of care. Once a class declares a constructor with parameters, the compiler no longer supplies the parameterless one, so existing code that writes new Connector() would stop compiling. I therefore declare an empty parameterless constructor explicitly. The property initialisers run before either constructor body, so that path still ends with the release address and a null proxy. Object initialisers run after the constructor, which means an explicitly assigned URL or Proxy still wins, whichever constructor was used.

With concrete inputs, new Connector() gives URL equal to WebServiceAddressRelease and Proxy null, both today and afterwards. Today, reaching the debug service takes new Connector { URL = "..." } with the address spelled out. Afterwards, new Connector(Connector.WebServiceTarget.Debug) gives URL equal to WebServiceAddressDebug with Proxy still null, and passing a proxy as the second argument stores that same instance in Proxy.

An enum variable can hold a number that has no name, for instance (Connector.WebServiceTarget)5. Falling back to release for such a value would quietly send requests to the productive service when something else was probably intended, so the address lookup throws an ArgumentOutOfRangeException that names the Target parameter. Because this happens inside the constructor, no half-configured connector is ever handed out. Release comes first in the enum, so a default value of the type also means the release service.

The addresses themselves stay exactly as they are, including their trailing slash, since URL is joined directly with the request path and the database class depends on the same property. Some comments do need attention. The description of URL mentions only the release default, which is no longer the whole story, and the file header should say how the base address is determined. I also want the asynchronous method to state that it uses whatever URL holds at the time of the call, and the remark about sharing the connector to cover the service as well as the proxy.

A test can pin all of this down without any network access. It should check that the parameterless constructor and the Release choice give the same URL, that Debug gives a different one, that a supplied proxy is kept by reference, that a URL in an object initialiser overrides the choice, and that an undefined value throws.

@@ -3,7 +3,8 @@
  * activation number and secret. GetDatenbanken blocks on GetDatenbankenAsync through
  * SyncAsync.RunSync. The async method sends a GET request with no token, asking for all fields of
  * the named databases. It then attaches this connector to each returned DatenbankAccess, so later
- * requests use its proxy.
+ * requests use its proxy. The base URL is that of the release service, unless the debug service
+ * is chosen when the connector is created or URL is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// Address of Priletra WebService (Debug)
+        /// Used by connectors that are created for WebServiceTarget.Debug
         /// </summary>
         private const string WebServiceAddressDebug = "https://www.webservice.example/Webservices/Priletra.Webservice.Debug/";
         /// <summary>
@@ -33,11 +35,49 @@
         private const string WebServiceAddressRelease   = "https://www.webservice.example/Webservices/Priletra.Webservice/";
 
         /// <summary>
-        /// Defaults to the release address and is joined directly with the request path in
-        /// GetDatenbankenAsync.
+        /// Defaults to the release address, or to the address of the service passed to the
+        /// constructor, and is joined directly with the request path in GetDatenbankenAsync.
         /// </summary>
         public string URL { get; set; } = WebServiceAddressRelease;
         public IWebProxy Proxy { get; set; } = null;
+
+        /// <summary>
+        /// Selects the web service a new connector talks to
+        /// </summary>
+        public enum WebServiceTarget
+        {
+            Release,
+            Debug
+        }
+
+        /// <summary>
+        /// Connector for the release web service
+        /// </summary>
+        public Connector()
+        {
+        }
+
+        /// <summary>
+        /// Connector for the given web service, with an optional proxy
+        /// </summary>
+        public Connector(WebServiceTarget Target, IWebProxy Proxy = null)
+        {
+            URL = GetWebServiceAddress(Target);
+            this.Proxy = Proxy;
+        }
+
+        private static string GetWebServiceAddress(WebServiceTarget Target)
+        {
+            switch (Target)
+            {
+                case WebServiceTarget.Release:
+                    return WebServiceAddressRelease;
+                case WebServiceTarget.Debug:
+                    return WebServiceAddressDebug;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Target), Target, "Unknown web service");
+            }
+        }
 
         /// <summary>
         /// Authentifizierung für Datenbanken
@@ -46,6 +86,7 @@
              => SyncAsync.RunSync(() => GetDatenbankenAsync(AktivierungsNo, AktivierungsSec, Dbnamen, default(CancellationToken)));
 
         /// <summary>
+        /// Asks the service that URL points to at the time of the call.
         /// A null Dbnamen is passed unchanged into the request model.
         /// </summary>
         public async Task<MultiResponseModel<DatenbankAccess>> GetDatenbankenAsync(string AktivierungsNo, string AktivierungsSec, IEnumerable<string> Dbnamen, CancellationToken CancelToken)
@@ -66,7 +107,8 @@
                 foreach (var item in Result)
                 {
                     // Each database keeps a reference to this connector rather than a copy, so
-                    // later changes to Proxy are seen through Datenbank.Connector.
+                    // later changes to Proxy are seen through Datenbank.Connector. Requests built
+                    // on its URL also stay with the service chosen here, unless URL is set again.
                     item.Connector = this;
                 }
             }
